A cell type with its own background image always shows it repeated across the cell, on the page and in PDF export alike. A logo or icon should be able to appear just once. Let a derived cell type choose this for both outputs, with existing types still repeating.

ApplyStyleTo writes a background-image style and a bgImg attribute onto the table cell and says nothing about repetition, so the browser falls back to the CSS default and repeats the image in both directions. The PDF side does the same thing explicitly: DrawBackgroundImage builds a TextureBrush from the image alone, which tiles by default, and fills a bitmap the size of the cell with it. Neither place gives a derived type a say, so a small icon turns into wallpaper.

I want one answer that both outputs read, because a choice made only on the web side would make the exported PDF disagree with the page. A protected virtual property, TileBackgroundImage, returning true fits how this class already lets derived types vary things, as the neighbouring read-only virtual properties do. A settable property with a backing field is the other candidate, but the type is copied and probably also persisted through binary serialization, and I don't want to add a field to that format for this. When the property is false, the web cell also gets background-repeat: no-repeat, and the brush is created with WrapMode.Clamp instead of WrapMode.Tile.

Take a 20 by 20 image in a cell whose target rectangle is 100 by 20. Today the brush paints five copies side by side. With the property overridden to return false, it paints one copy at the left, and the remaining 80 pixels keep the white that graphics.Clear puts down first. On the page the image also sits at the top left, since that is the CSS default position, so the two agree. If the property is left alone, WrapMode.Tile is what the one-argument constructor uses anyway, and no extra style is written, so the result is the same as now.

An image larger than the cell is cropped in either mode. An image supplied by a PrintExternalImage handler does not pass through this brush, so the choice does not reach it, and the property's comment should say so. The comment above the bitmap code claims the image is always tiled and has to be corrected. A test should pin that a default type emits no background-repeat style, that an overriding type emits no-repeat, and that a PDF cell wider than the image is white beyond the first copy. Cell types that write their own background markup without ApplyStyleTo, if there are any, still have to be checked.

@@ -50,6 +50,10 @@
                 {
                     tc.Attributes.CssStyle.Add("background-image", "url(" + backgroundImageUrlInner + ")");
                     tc.Attributes.Add("bgImg", "url(" + backgroundImageUrlInner + ")");
+                    if (!this.TileBackgroundImage)
+                    {
+                        tc.Attributes.CssStyle.Add("background-repeat", "no-repeat");
+                    }
                 }
             }
             if ((style != null) && (tc != null))
@@ -398,13 +402,15 @@
                         destRect.Y++;
                         if (image != null)
                         {
-                            // Tiles the image with a texture brush over a white bitmap of the
-                            // cell's size, then draws that bitmap into the PDF in one call.
+                            // Paints the image with a texture brush over a white bitmap of the
+                            // cell's size, then draws that bitmap into the PDF in one call. Clamp
+                            // paints a single copy at the top left and leaves the rest white.
+                            System.Drawing.Drawing2D.WrapMode wrapMode = this.TileBackgroundImage ? System.Drawing.Drawing2D.WrapMode.Tile : System.Drawing.Drawing2D.WrapMode.Clamp;
                             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(destRect.Width, destRect.Height))
                             {
                                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                                 {
-                                    using (System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(image))
+                                    using (System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(image, wrapMode))
                                     {
                                         graphics.Clear(System.Drawing.Color.White);
                                         graphics.FillRectangle(brush, 0, 0, destRect.Width, destRect.Height);
@@ -771,6 +777,19 @@
         }
 
         /// <summary>
+        /// True repeats the BackgroundImageUrl image across the cell, on the page and in PDF; a
+        /// derived type returns false to show it once at the top left. An image supplied by a
+        /// PrintExternalImage handler is not affected.
+        /// </summary>
+        protected virtual bool TileBackgroundImage
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gives internal code a route to BackgroundImageUrl that goes through overrides in derived
         /// types.
         /// </summary>
